When sending the account e-mail fails, the user never finds out. A mistyped recipient, an unreachable mail server or a rejected login can bring the whole program down, and opening the sender-mailbox dialog during a send loses the result for good.

Every send should end in a visible outcome. On failure, say which address it was for and the likely cause, keep the form open and allow another try. Keep the recipient fixed while a send runs, and ask before the user closes the form in the middle of one. A successful send should still report and close as today.

The send runs on a pool thread and signals exactly one thing back to the form: BiaoShi turns true after client.Send returns. Nothing carries the opposite result. The tick handler looks only at BiaoShi, so a failed send and a slow send look the same to it. That missing second outcome is the root of the trouble.

In practice it is worse than a silent wait. YunBeifen is queued directly with ThreadPool.QueueUserWorkItem, and no catch stands between client.Send and the pool. An exception that escapes a pool thread normally ends the process. For a desktop program that means losing whatever else is open because of a typing mistake in an address box.

Take the recipient "abc". Under the present lines it passes the form, button2 is disabled, timer1 starts, and the worker reaches new MailAddress("abc"), which throws FormatException with nobody to catch it. With the new lines the exception is kept, the next tick finds it, the bar returns to 0, button2 is enabled again and a box says "发送到 abc 失败！", followed by the hint about a malformed address or port and the exception's own message.

A second input is a valid address while the mail server refuses the connection. Today SmtpException leaves the worker in the same way. Afterwards its StatusCode is GeneralFailure, so the user is told that communication with the server did not complete and to check the network. The outer text of such an exception is usually vague, so I append the message of GetBaseException(), which tends to hold the actual socket error.

There is a quieter loss in button1_Click. It shows the sender-mailbox dialog and then always sets timer1.Enabled to false. If a send is running when the user opens that dialog, the timer is dead once it closes: BiaoShi may turn true, but no tick reads it, and button2 stays disabled. I stop the timer before the dialog and afterwards restore it according to whether a send is in progress. Pausing it also keeps the form from closing itself beneath an open dialog.

The catch belongs around the call to YunBeifen, not inside it. FrmYunBeiFen derives from this form and overrides YunBeifen, where it copies the database file and compresses the copy before its own mail goes out. A try block in the base body would never cover that override. ZhiXingFaSong calls the virtual method, so both forms get the same protection without the derived one changing, and YunBeifen and BiaoShi keep their signatures and meaning.

I considered having the wrapper treat a return without BiaoShi as a failure too. That would catch an override that swallows its own exceptions, but it would wrongly condemn one that finishes asynchronously and sets the flag later. I have to check how the derived form behaves before going that far, so only a thrown exception counts as failure here. If both signals exist, the tick handler tests BiaoShi first, so a delivered mail followed by a late cleanup error still reads as success.

Validating the address in button2_Click is the other tempting route. It would stop "abc" early, but it does nothing for a refused connection or a rejected login, and that handler is probably shared with the derived form, whose rules for the recipient may differ. Handling the worker's exception covers all of these at once, and an address error surfaces within about a second anyway.

The exception has to cross threads, so it goes into a volatile field which the worker writes and the tick handler reads. All the message boxes and control changes stay on the UI thread. I prefer that to BeginInvoke from the worker: the form already polls once a second, and a posted call would need extra care when the form has been closed. The field is cleared before each send, next to the reset of BiaoShi, so a retry cannot report the previous failure.

The visible state now has several parts that must move together: the in-progress flag, the timer, button2 and the recipient box. One small method sets all four, so neither outcome can forget one. Making textBox1 read-only matters because the worker reads textBox1.Text after the click. At present a quick correction in the box can redirect a message already under way, and a failure notice that names the address would then name the wrong one.

Closing needs its own care, since closing in the middle of a send is another way to miss the result. I override OnFormClosing and ask only when a send is in progress and the reason is UserClosing, so a system shutdown is never held up. The base call comes first, and a cancellation by a handler is respected. The timer is paused while the question is open, because a message box still pumps messages and a tick could otherwise close the form underneath it. Answering no resumes polling; answering yes lets the form go, while the worker runs on and any exception is still absorbed.

The success path must clear the in-progress flag before it calls Close(), or the form would question its own closing. The state change therefore happens before the success box. Enabling button2 at that point is harmless, as the modal box keeps the form from taking clicks. The user sees the same sequence as before: the bar at 100, "发送成功！", then the form closes.

The cause hints need a deliberate order. SmtpFailedRecipientException derives from SmtpException, so it is tested first, then GeneralFailure, then any other SMTP status, which most often points to the sender account. FormatException can come from the address or from int.Parse on the port part of the configured host, so its hint mentions both. Anything else, such as a file error while a backup is prepared, gets a neutral sentence plus the underlying message.

A test should use a subclass whose YunBeifen throws, and check that the form stays open, button2 is enabled, textBox1 is editable and the bar is at 0. It should then let a second attempt set BiaoShi and see the form close. Two more cases are worth pinning down: a sender-mailbox dialog opened and closed during a send must leave the timer running, and answering no to the closing question must still lead to the result being reported. Closing an idle form must raise no question at all.

@@ -1,10 +1,11 @@
 /*
  * Emails the text held in StrYingYeZhangMu to the address typed in textBox1, using a sender
  * mailbox record read through youxiangServer. The send button validates the input, saves the
- * recipient to user settings, starts timer1 and queues YunBeifen on the thread pool with the
- * sender record. YunBeifen sends the mail over SMTP and then sets BiaoShi. timer1_Tick polls that
- * flag every second, moving the progress bar forward until the flag turns true, then reports
- * success and closes the form.
+ * recipient to user settings, starts timer1 and queues ZhiXingFaSong on the thread pool with the
+ * sender record. ZhiXingFaSong runs YunBeifen, which sends the mail over SMTP and then sets
+ * BiaoShi; an exception is kept in faSongCuoWu instead. timer1_Tick polls both every second,
+ * moving the progress bar forward. Success is reported and closes the form; a failure is reported
+ * with its likely cause and leaves the form open for another try.
  */
 using System;
 using System.Text;
@@ -32,6 +33,15 @@
         /// before each send so an earlier success cannot close the form at once.
         /// </summary>
         protected bool BiaoShi = false;
+        /// <summary>
+        /// The exception that ended the last send, or null. Written by the worker thread and read
+        /// by timer1_Tick.
+        /// </summary>
+        private volatile Exception faSongCuoWu = null;
+        /// <summary>
+        /// True from the start of a send until its result is reported. Used on the UI thread only.
+        /// </summary>
+        private bool zhengZaiFaSong = false;
         string cv;
         /// <summary>
         /// The mail body; the caller sets it before the user presses send.
@@ -43,11 +53,12 @@
         }
         private void button1_Click(object sender, EventArgs e)
         {
-            // ShowDialog blocks, so timer1 is switched off only after the sender-mailbox dialog
-            // closes.
+            // Polling pauses while the sender-mailbox dialog is open, so this form cannot close
+            // beneath it, and resumes afterwards if a send is still waiting for its result.
+            timer1.Enabled = false;
             FrmBeifeiEmail frmsub = new FrmBeifeiEmail();
             frmsub.ShowDialog();
-            timer1.Enabled = false;
+            timer1.Enabled = zhengZaiFaSong;
         }
         /// <summary>
         /// A read shorter than the buffer counts as end of file, so the loop writes only full 64 KB
@@ -89,6 +100,18 @@
             return System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "最新备份数据.mdb");
         }
 
+        /// <summary>
+        /// Switches the form between sending and idle. While sending, the timer polls, the send
+        /// button is disabled and the recipient cannot be changed.
+        /// </summary>
+        private void SheZhiFaSongZhuangTai(bool faSongZhong)
+        {
+            zhengZaiFaSong = faSongZhong;
+            timer1.Enabled = faSongZhong;
+            button2.Enabled = !faSongZhong;
+            textBox1.ReadOnly = faSongZhong;
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
             MRMFMDL.OldYouXiang model = youxiangServer.GetModel(" False ");
@@ -107,14 +130,14 @@
             // Stored in user settings so FrmYunBeiFen_Load fills in the same recipient next time.
             QuadaDor.Properties.Settings.Default.YYZMEmail1 = textBox1.Text.Trim();
             QuadaDor.Properties.Settings.Default.Save();
-            // The button stays disabled until timer1_Tick sees the send finish, so a second send
-            // cannot be queued while one is running.
-            button2.Enabled = false;
+            // Both results of an earlier attempt are cleared before the timer starts polling.
             BiaoShi = false;
-
-            timer1.Enabled = true;
+            faSongCuoWu = null;
             progressBar1.Value = 0;
-            ThreadPool.QueueUserWorkItem(new WaitCallback(this.YunBeifen), model);
+            // The button stays disabled until timer1_Tick sees the send succeed or fail, so a
+            // second send cannot be queued while one is running.
+            SheZhiFaSongZhuangTai(true);
+            ThreadPool.QueueUserWorkItem(new WaitCallback(this.ZhiXingFaSong), model);
 
 
         }
@@ -122,6 +145,46 @@
         private void button3_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Asks before the user closes the form during a send, because the result would be lost.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !zhengZaiFaSong || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            // A message box still lets timer ticks through, so polling pauses during the question.
+            timer1.Enabled = false;
+            if (MessageBox.Show("邮件正在发送，现在关闭将看不到发送结果，确定要关闭吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                zhengZaiFaSong = false;
+            }
+            else
+            {
+                e.Cancel = true;
+                timer1.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs YunBeifen, or its override, on the worker thread. An exception leaving a pool
+        /// thread would end the program, so it is kept for timer1_Tick to report.
+        /// </summary>
+        private void ZhiXingFaSong(object state)
+        {
+            try
+            {
+                YunBeifen(state);
+            }
+            catch (Exception ex)
+            {
+                faSongCuoWu = ex;
+            }
         }
 
         public virtual void YunBeifen(object state)
@@ -142,7 +205,7 @@
             // The sender address is the stored account name, shown with a single-space display
             // name.
             mail.From = new MailAddress(model.YouXName, " ");
-            //发送到
+            //发送到 (textBox1 is read-only during a send, so this is the address that was confirmed)
             if (textBox1.Text.Trim() != "")
             {
                 mail.To.Add(new MailAddress(textBox1.Text.Trim()));
@@ -155,11 +218,39 @@
            
             client.Credentials = new System.Net.NetworkCredential(model.YouXName, model.YouXAPwd);
             // Send is synchronous, so BiaoShi becomes true only if it returns without throwing.
+            // An exception goes up to ZhiXingFaSong.
             client.Send(mail);
 
             BiaoShi = true;
         }
 
+
+        /// <summary>
+        /// Turns a send failure into a hint for the user, followed by the innermost error message.
+        /// </summary>
+        private static string MiaoShuCuoWu(Exception ex)
+        {
+            string yuanYin = "发送过程中出现错误。";
+            SmtpException smtpEx = ex as SmtpException;
+            // SmtpFailedRecipientException is itself an SmtpException, so it is tested first.
+            if (ex is SmtpFailedRecipientException)
+            {
+                yuanYin = "收件邮箱被服务器拒绝，请检查收件地址。";
+            }
+            else if (smtpEx != null && smtpEx.StatusCode == SmtpStatusCode.GeneralFailure)
+            {
+                yuanYin = "未能与邮件服务器完成通信，请检查网络后重试。";
+            }
+            else if (smtpEx != null)
+            {
+                yuanYin = "邮件服务器没有接受本次发送，请检查发送邮箱的账号和密码。";
+            }
+            else if (ex is FormatException)
+            {
+                yuanYin = "收件地址或服务器端口的格式不正确。";
+            }
+            return yuanYin + "\r\n" + ex.GetBaseException().Message;
+        }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -173,10 +264,17 @@
             if (BiaoShi)
             {
                 progressBar1.Value = 100;
-                timer1.Enabled = false;
+                // Back to idle before Close, so OnFormClosing asks nothing.
+                SheZhiFaSongZhuangTai(false);
                 MessageBox.Show("发送成功！");
-                button2.Enabled = true;
                 Close();
+            }
+            else if (faSongCuoWu != null)
+            {
+                // The form stays open so the user can correct the input and send again.
+                SheZhiFaSongZhuangTai(false);
+                progressBar1.Value = 0;
+                MessageBox.Show("发送到 " + textBox1.Text.Trim() + " 失败！\r\n" + MiaoShuCuoWu(faSongCuoWu), "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
